A point label handler can replace the label text, but once it is replaced the text the chart supplied is gone. When several handlers are attached to the same event, a later one sees only what the earlier one left. It cannot tell whether the label was already altered, build its own text from the chart's value, or undo the alteration. Handlers should be able to read the supplied text at any point during the event, find out whether the current label differs from it, and put it back. Existing handlers must keep working exactly as they do now.

The Label setter assigns straight to m_args.Text. That is right for getting a handler's text to the chart, but the assignment overwrites the only copy of the supplied text. The constructor stores args and chart and nothing else, so after the first write there is nowhere left to recover the earlier value from.

This matters because the wrapper is shared. The chart wrapper raises GetPointLabel with one new PointLabelEventArgs per event, so every subscriber in the invocation list receives the same instance. Suppose the chart supplies "12.5" and the first handler sets Label to "12.5 kg". A second handler that wants to show the number with another unit finds "12.5 kg", and has to strip text it did not write or depend on the order of subscription. Neither is reasonable to ask of application code.

The constructor is the place to take the snapshot. It runs before any handler of the wrapped event sees the object, so args.Text at that moment is the text as the event arrived. I considered remembering the old value inside the Label setter on the first write, which would avoid an extra field assignment for events nobody modifies. That misses a route, though: the IWrapperObject region just below the constructor publishes the wrapped args themselves, and a handler that writes Text through them never goes near the Label setter. The saved value would then be whatever that handler left, which is precisely the wrong answer.

The same reasoning decides how to report a change. A flag raised in the setter would miss writes made through the wrapped args, and it would also stay raised when a handler writes the same text back. Comparing m_args.Text with the snapshot on each read has neither problem. With "12.5" supplied, IsLabelChanged is false at first, true after Label becomes "12.5 kg", and false again if some handler assigns "12.5". I use an ordinal comparison because the question is whether the characters differ, not whether two labels sort alike in the current culture.

OriginalLabel simply returns the snapshot and has no setter, since a handler that could rewrite it would take the guarantee away from the others. The second handler in my example can now read "12.5" from OriginalLabel and set Label to "12.5 lb", whatever the first one did. Today the best it can do with the text in hand is something like "12.5 kg lb".

For undoing, a handler could assign OriginalLabel to Label itself, but a named operation says what is meant, so I add ResetLabel, which writes the snapshot back to m_args.Text. It deliberately leaves Handled alone. The renderer tests Handled on its own args after the event, and whether the event is concluded is a separate decision from what the text is. A handler that resets the label and also wants to reopen the event can set Handled itself, and the comment on the method says so.

The snapshot is relative to the wrapper, not to the whole life of the underlying args. If something subscribed directly to the inner chart has altered the text before the wrapper is built, that altered text is what the wrapper takes as supplied. I think that is acceptable, because the wrapper has no earlier moment to look at, but the comments should speak of the text held when these args were created and not promise more. The same type is also used for DataChangedByUser, where the text is probably the value the user has just dragged to; the members mean the same thing there, so the wording should not tie itself to axis rendering.

Null needs a little care in two spots. The constructor today only copies references, so it accepts null args without complaint, and reading args.Text unconditionally would make construction throw. I keep construction as tolerant as it is by storing null in that case. A null Text on real args is also fine: string.Equals handles null on either side, and a null label replaced by an empty string counts as changed, because the two are different values.

Nothing existing changes meaning. The constructor keeps its signature, so both places in the chart wrapper that build these args compile as they are, and the Label setter still writes directly through. The class summary and the Label comment should point to the new members, since someone reading about Label is the person most likely to need them.

A test should wrap args holding "12.5", check that OriginalLabel is "12.5" and IsLabelChanged is false, then set Label and confirm that OriginalLabel holds while IsLabelChanged turns true. It should repeat this with Text written on the wrapped args directly, since that route is the reason for the design. Finally, it should set Handled to true, call ResetLabel, and check that Text is "12.5" again, that IsLabelChanged is false, and that Handled is still true.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Provides data for the PointLabel event.
   /// </summary>
+  /// <remarks>
+  /// All handlers of one event share the same args. A handler can use OriginalLabel,
+  /// IsLabelChanged and ResetLabel to deal with label changes made by the handlers before it.
+  /// </remarks>
   public class PointLabelEventArgs : EventArgs, IWrapperObject<WinPointLabelEventArgs>
   {
     /// <summary>
@@ -19,6 +23,11 @@
     /// </summary>
     global::DravoTec.WinForms.Chart m_chart;
     /// <summary>
+    /// Label text as it was when this wrapper was created. Text on the wrapped args is overwritten
+    /// by handlers, so the supplied text has to be kept here.
+    /// </summary>
+    readonly string m_originalLabel;
+    /// <summary>
     /// Initializes a new instance of the <see cref="PointLabelEventArgs"/> class.
     /// </summary>
     /// <param name="args">The args.</param>
@@ -27,6 +36,8 @@
     {
       m_args = args;
       m_chart = chart;
+      // Taken here, before any handler can write to the args, either through Label or directly.
+      m_originalLabel = args == null ? null : args.Text;
     }
     #region IWrapperObject Members
     public WinPointLabelEventArgs DravoTec7Object
@@ -60,7 +71,8 @@
       }
     }
     /// <summary>
-    /// String corresponding to the Axis Label (read/write).
+    /// String corresponding to the Axis Label (read/write). Handlers that ran earlier may already
+    /// have changed it; see OriginalLabel for the text that was supplied with the event.
     /// </summary>
     public string Label
     {
@@ -73,6 +85,43 @@
       {
         m_args.Text = value;
       }
+    }
+    /// <summary>
+    /// Label text that was supplied with the event, as it stood when these args were created.
+    /// </summary>
+    /// <remarks>
+    /// Changes to Label do not affect this value.
+    /// </remarks>
+    public string OriginalLabel
+    {
+      get
+      {
+        return m_originalLabel;
+      }
+    }
+    /// <summary>
+    /// Indicates that the current label text differs from OriginalLabel.
+    /// </summary>
+    /// <remarks>
+    /// Assigning the original text again counts as unchanged.
+    /// </remarks>
+    public bool IsLabelChanged
+    {
+      get
+      {
+        // Compared on every read, so that writes made directly to the wrapped args count too.
+        return !string.Equals(m_args.Text, m_originalLabel, StringComparison.Ordinal);
+      }
+    }
+    /// <summary>
+    /// Puts the label text back to OriginalLabel.
+    /// </summary>
+    /// <remarks>
+    /// Handled is left as it is; a handler that wants to reopen the event has to clear it itself.
+    /// </remarks>
+    public void ResetLabel()
+    {
+      m_args.Text = m_originalLabel;
     }
     /// <summary>
     /// Zero-based absolute index of the point being labeled.
